OverClockAgent assumes that OverClockHelper.dll offers every operation it looks up. If the installed helper lacks one, the call that needs it fails with a NullReferenceException that does not say what is missing. Overclock status suffers most: a helper without the memory status operation makes the whole status request fail, although the rest of the status is available. An operation the helper lacks should be logged by name and give the same fresh default result as a helper that failed to load. All other operations, and the remainder of the overclock status, should keep working as they do today.

OverClockAgent reaches the helper only through reflection. The constructor creates the helper object, then fills ten MethodInfo fields with separate GetMethod calls. GetMethod does not throw when a name is absent; it returns null. A helper DLL that loads properly but lacks one operation therefore leaves m_Helperobj set and one of those fields null, and nothing is logged at that moment.

Each wrapper repeats the same steps: build a default result, test m_Helperobj, log "m_Helperobj is null" and return if it is missing, otherwise call Invoke on its own field and cast. The test covers a helper that failed to load and nothing else. With a helper that is present but incomplete, the test passes and Invoke runs on a null MethodInfo, so the caller gets a NullReferenceException. The comment on m_Helperobj already admits this.

The worst case is GetOCStatus, because it depends on two operations. It invokes the helper's GetOCStatus, sets three memory frequency fields to "0", and then takes the memory mode from GetMemOCStatus().OCMode. Suppose the helper offers GetOCStatus but not GetMemOCStatus. Today the first call succeeds, the three fields become "0", and then m_methodGetMemOCStatus.Invoke throws. A status that was complete except for the memory mode never reaches the caller.

The class already has a suitable answer for "the helper cannot do this": log it and return a fresh default object. I want a missing operation to get that same answer. The difficulty is that the rule is copied into every wrapper, so extending it in place would mean a second copied test beside each existing one. I would rather move the rule into one private method, TryInvokeHelper, and let the wrappers say only which operation they need and with which arguments.

TryInvokeHelper is generic over the result type, with a new() constraint. Every wrapper already constructs its result type with a parameterless new expression, so the constraint asks for nothing that the types do not already provide. The method first assigns a new T, then checks the helper object, then the operation, and finally casts what Invoke returns. It returns false in the two cases where the helper was not called.

That bool matters in two wrappers. GetCapability must not recompute m_isSupportMemOC from a response that the helper did not supply, and GetOCStatus must not write "0" into the frequency fields of a default status. Today both return early when the helper object is missing, and branching on the bool preserves that. The other wrappers can ignore it, because the out value is already the right thing to return.

For the lookup I replace the ten fields with a private HelperOperation enum and a dictionary from operation to MethodInfo. The constructor loops over the enum values and looks up each member by its own name. Plain string keys would also work, but a mistyped string in a wrapper would look exactly like a helper that lacks the operation. With the enum, the compiler rejects it. The cost is that renaming a member changes the name that is looked up, so the comment on the enum says so.

One member deserves attention: GetXtuStatus uses the helper's GetDriverStatus, not a method of its own name, so the member is GetDriverStatus. I also keep GetCPUGPUTemp and GetMemInfo in the enum. They are looked up today, and whether they should remain is a separate question.

I considered binding typed delegates to the helper object instead. That would demand that the helper's declared signatures match ours at load time, while the present code only casts the result after the call. It would also change how the helper's own failures arrive, because MethodInfo.Invoke wraps them in a TargetInvocationException. Staying with Invoke avoids both effects. A helper operation that exists and throws still reaches the caller wrapped exactly as it does now.

I log a missing operation when it is requested, not when the helper loads. The message names the operation, and it accompanies the default result it explains. Logging during load would also report lookups that no one may ever ask for. A caller that polls will repeat the message, but that is already how the "m_Helperobj is null" message behaves, and its text stays the same.

The availability test covers both an absent dictionary entry and a null one. A null entry is the ordinary case where GetMethod found nothing. An absent entry arises if GetMethod throws partway through the loop, for example with an AmbiguousMatchException for an overloaded name. The constructor's catch block then logs the failure, and the entries not yet filled count as unavailable. Today the same situation leaves later fields null, with the same NullReferenceException on use.

Taking the incomplete helper again, GetOCStatus(null) under the new code invokes the helper with a one-element array holding null, sets the three frequencies to "0", and calls GetMemOCStatus(). That logs that GetMemOCStatus is unavailable and returns a fresh OverClockMemoryOCStatus, so the status carries that object's default OCMode and everything else the helper supplied. With no helper object at all, GetOCStatus(null) gives a fresh OverClockSetStatus both before and after, with no "0" written to it.

The setters need a thought, since a write that quietly does nothing could mislead. SetMemOCStatus on a helper without that operation throws today; it will return a fresh GamingZoneCommonResponse in which Didsuccess has not been set to "Success" by the helper. This matches what the setters already return when the helper is missing. OverClockControl calls SetMemOCStatus without using its response, so there the log entry is the main trace of the skipped write. Returning "Failed" explicitly might be clearer, but it would have to cover the missing-helper case too, and that would alter an existing result.

Tests should use small stand-in helper assemblies, probably loaded in separate processes because the agent is a single instance. One without GetMemOCStatus should show that GetOCStatus still returns the helper's other values with the default memory mode. One without SetMemOCStatus should give a default response and a log entry naming the operation. A complete helper should pin down that arguments and results pass through unchanged, including the null argument for GetCapability, and that an exception thrown inside the helper still arrives as a TargetInvocationException.

@@ -1,10 +1,11 @@
 /*
  * Passes overclocking requests to OverClockHelper.dll, which is loaded by reflection from the
  * gaming plugin folder when the single instance is first built. The constructor creates one helper
- * object and caches a MethodInfo for each helper operation. Each public helper-backed method
- * checks that object; if it is missing, the method logs and returns a fresh default result,
- * otherwise it invokes the cached method and casts the result. GetOCStatus overwrites the memory
- * fields of the helper's answer using a second call to GetMemOCStatus. The two CPU setters first
+ * object and caches a MethodInfo for each helper operation the DLL offers. Each public
+ * helper-backed method goes through TryInvokeHelper; if the helper object or the operation is
+ * missing, that is logged and the caller gets a fresh default result, otherwise the cached method
+ * is invoked and its result cast. GetOCStatus overwrites the memory fields of the helper's
+ * answer, taking the mode from a second call to GetMemOCStatus. The two CPU setters first
  * require VersionCheck to report true. Auto-enable state lives in a current-user registry value.
  */
 using Evritra.Modern.Contracts.GameCommon;
@@ -14,6 +15,7 @@
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Evritra.Modern.Plugins.NerveCenterSPlugin
@@ -27,21 +29,29 @@
         private static object g_oclockObj = new object();
 
         private Assembly m_Amy = null;
-        private MethodInfo m_methodCapability = null;
-        private MethodInfo m_methodGetOCStatus = null;
-        private MethodInfo m_methodGetCPUGPUTemp = null;
-        private MethodInfo m_methodGetMemInfo = null;
-        private MethodInfo m_methodGetMemOCStatus = null;
-        private MethodInfo m_methodSetMemOCStatus = null;
-        private MethodInfo m_methodSetOCStatus = null;
-        private MethodInfo m_methodSetOCParameters = null;
-        private MethodInfo m_methodGetOCParameters = null;
-        private MethodInfo m_methodGetXtuServiceStatus = null;
-
-        /// <summary>
-        /// Null when loading the helper failed, and every helper-backed method checks it before
-        /// use. The MethodInfo fields are not checked, so a name GetMethod did not find leads to a
-        /// NullReferenceException when invoked.
+
+        /// <summary>
+        /// Operations looked up on the helper type. Each member name is the exact name of the
+        /// helper method, so renaming a member changes which method is looked up.
+        /// </summary>
+        private enum HelperOperation
+        {
+            GetCapability, GetDriverStatus,
+            GetOCStatus, SetOCStatus,
+            GetOCParameters, SetOCParameters,
+            GetMemOCStatus, SetMemOCStatus,
+            GetCPUGPUTemp, GetMemInfo
+        }
+
+        /// <summary>
+        /// Filled by the constructor. The value is null for an operation the helper does not have,
+        /// and the entry is absent when loading stopped before that operation was looked up.
+        /// </summary>
+        private readonly Dictionary<HelperOperation, MethodInfo> m_helperMethods = new Dictionary<HelperOperation, MethodInfo>();
+
+        /// <summary>
+        /// Null when loading the helper failed. TryInvokeHelper checks it, and the requested
+        /// operation, before every call.
         /// </summary>
         private object m_Helperobj = null;
         /// <summary>
@@ -69,16 +79,10 @@
                 var OverClockHelperType = m_Amy.GetType("Evritra.Modern.Plugins.NerveCenterSPlugin.OverClockHelper");
                 m_Helperobj = Activator.CreateInstance(OverClockHelperType);
 
-                m_methodCapability = OverClockHelperType.GetMethod("GetCapability");
-                m_methodGetOCStatus = OverClockHelperType.GetMethod("GetOCStatus");
-                m_methodSetOCStatus = OverClockHelperType.GetMethod("SetOCStatus");
-                m_methodGetCPUGPUTemp = OverClockHelperType.GetMethod("GetCPUGPUTemp");
-                m_methodGetMemInfo = OverClockHelperType.GetMethod("GetMemInfo");
-                m_methodGetMemOCStatus = OverClockHelperType.GetMethod("GetMemOCStatus");
-                m_methodSetMemOCStatus = OverClockHelperType.GetMethod("SetMemOCStatus");
-                m_methodGetXtuServiceStatus = OverClockHelperType.GetMethod("GetDriverStatus");
-                m_methodSetOCParameters = OverClockHelperType.GetMethod("SetOCParameters");
-                m_methodGetOCParameters = OverClockHelperType.GetMethod("GetOCParameters");
+                foreach (HelperOperation operation in Enum.GetValues(typeof(HelperOperation)))
+                {
+                    m_helperMethods[operation] = OverClockHelperType.GetMethod(operation.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -105,18 +109,39 @@
             return g_ocagent;
         }
 
+        /// <summary>
+        /// Invokes one helper operation and casts its answer. Returns false, with a fresh default
+        /// result, when the helper is not loaded or does not have the operation. An exception
+        /// thrown by the helper itself still reaches the caller as a TargetInvocationException.
+        /// </summary>
+        private bool TryInvokeHelper<T>(HelperOperation operation, object[] args, out T result) where T : new()
+        {
+            result = new T();
+            if (m_Helperobj == null)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
+                return false;
+            }
+            MethodInfo method;
+            if (!m_helperMethods.TryGetValue(operation, out method) || method == null)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "OverClockHelper operation {0} is unavailable", operation.ToString());
+                return false;
+            }
+            result = (T)(method.Invoke(m_Helperobj, args));
+            return true;
+        }
+
         public Evritra.Modern.Contracts.GameCommon.CapabilityResponse GetCapability()
         {
             ReservedInformation info = null;
-            CapabilityResponse cap = new CapabilityResponse();
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return cap;
-            }
+            CapabilityResponse cap;
             // Called with a null ReservedInformation inside a one-element array, so the helper
             // receives a single null argument.
-            cap = (Evritra.Modern.Contracts.GameCommon.CapabilityResponse)(m_methodCapability.Invoke(m_Helperobj, new object[] { info }));
+            if (!TryInvokeHelper(HelperOperation.GetCapability, new object[] { info }, out cap))
+            {
+                return cap;
+            }
             // Bitwise test: for example, Capabilities holding MemOCfeature together with other
             // flags still gives true.
             m_isSupportMemOC = ((cap.Capabilities & CapabilityType.MemOCfeature) == CapabilityType.MemOCfeature);
@@ -125,32 +150,27 @@
 
         public DriverStatus GetXtuStatus()
         {
-            DriverStatus info = new DriverStatus();
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return info;
-            }
+            DriverStatus info;
             // Passing a null argument array invokes the helper's parameterless GetDriverStatus.
-            info = (DriverStatus)(m_methodGetXtuServiceStatus.Invoke(m_Helperobj, null as object[]));
+            TryInvokeHelper(HelperOperation.GetDriverStatus, null, out info);
             return info;
         }
 
         public Evritra.Modern.Contracts.OverClock.OverClockSetStatus GetOCStatus(ReservedInformation info)
         {
-            OverClockSetStatus ocStatus = new OverClockSetStatus();
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
+            OverClockSetStatus ocStatus;
+            if (!TryInvokeHelper(HelperOperation.GetOCStatus, new object[] { info }, out ocStatus))
+            {
                 return ocStatus;
             }
-            ocStatus = (OverClockSetStatus)(m_methodGetOCStatus.Invoke(m_Helperobj, new object[] { info }));
             // The memory frequency fields from the helper are replaced with "0". The memory mode
             // comes from a separate GetMemOCStatus call, so one status request makes two
             // reflection calls.
             ocStatus.MemMaxNormalFrequency = "0";
             ocStatus.MemMaxOCFrequency = "0";
             ocStatus.MemCurrentFrequency = "0";
+            // A helper without GetMemOCStatus gives the default mode here; the rest of the status
+            // is still returned.
             ocStatus.MemoryOCMode = GetMemOCStatus().OCMode;
             return ocStatus;
         }
@@ -165,24 +185,14 @@
             {
                 return result;
             }
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return result;
-            }
-            result = (GamingZoneCommonResponse)(m_methodSetOCStatus.Invoke(m_Helperobj, new object[] { info }));
+            TryInvokeHelper(HelperOperation.SetOCStatus, new object[] { info }, out result);
             return result;
         }
 
         public OverClockParameterList GetOCParameters(ReservedInformation info)
         {
-            OverClockParameterList list = new OverClockParameterList();
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return list;
-            }
-            list = (OverClockParameterList)(m_methodGetOCParameters.Invoke(m_Helperobj, new object[] { info }));
+            OverClockParameterList list;
+            TryInvokeHelper(HelperOperation.GetOCParameters, new object[] { info }, out list);
             return list;
         }
 
@@ -194,12 +204,7 @@
             {
                 return result;
             }
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return result;
-            }
-            result = (GamingZoneCommonResponse)(m_methodSetOCParameters.Invoke(m_Helperobj, new object[] { info }));
+            TryInvokeHelper(HelperOperation.SetOCParameters, new object[] { info }, out result);
             return result;
         }
 
@@ -209,25 +214,15 @@
         /// </summary>
         public GamingZoneCommonResponse SetMemOCStatus(OverClockSetRequest info)
         {
-            GamingZoneCommonResponse result = new GamingZoneCommonResponse();
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return result;
-            }
-            result = (GamingZoneCommonResponse)(m_methodSetMemOCStatus.Invoke(m_Helperobj, new object[] { info }));
+            GamingZoneCommonResponse result;
+            TryInvokeHelper(HelperOperation.SetMemOCStatus, new object[] { info }, out result);
             return result;
         }
 
         public OverClockMemoryOCStatus GetMemOCStatus()
         {
-            OverClockMemoryOCStatus info = new OverClockMemoryOCStatus();
-            if (m_Helperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "m_Helperobj is null");
-                return info;
-            }
-            info = (OverClockMemoryOCStatus)(m_methodGetMemOCStatus.Invoke(m_Helperobj, null as object[]));
+            OverClockMemoryOCStatus info;
+            TryInvokeHelper(HelperOperation.GetMemOCStatus, null, out info);
             return info;
         }
 
